Data can be encrypted or decrypted from one stream to another only when the caller holds the raw key bytes. Anyone with a password spec or a SecretKey has to load the whole content into a byte array first, and so does anyone decrypting from an algorithm identifier. That is wasteful for large files. Stream encryption and decryption should accept a password spec or a SecretKey, and stream decryption should also accept an algorithm identifier with either raw key bytes or a SecretKey. Existing calls must keep producing the same output, and streams must still be left open.

The class offers two ways of running a cipher: over a byte array with a single doFinal, or from an InputStream to an OutputStream in 4096-byte chunks. The array form covers many kinds of key. The stream form covers one, the raw key bytes. So the form of the key decides whether a caller can work in bounded memory, and nothing about the cipher itself requires that.

The password case shows it best. The array method gets an encryptor from aCipherAlg.getCipherAlg(), derives a SecretKey from the key spec, calls init and returns cipher.doFinal(aData). Once init has run, the cipher is the same kind of object that the stream loop drives with process and doFinal(null). Only an entry point is missing. The same holds for a SecretKey, and for decryption where the algorithm arrives as an identifier that resolves to an algorithm and parameter pair.

A caller could extract the bytes from a SecretKey and use the raw-key stream method. I don't want to recommend that: it pushes key handling onto every caller, and a key object need not expose its encoding at all. For a password the caller would also have to repeat the derivation step that this class already performs. Passing the key object directly to init is what the array methods do, so the stream methods should do the same.

The two existing stream methods each carry their own copy of the read loop, differing only in variable names. Adding a password and a SecretKey variant for both directions on that pattern would mean six copies. I prefer to move the loop into one private helper, processStream, which receives an initialised cipher and the two streams. Each public method then chooses the cipher, initialises it and hands over. The direction is already fixed by whether the cipher came from getEncryptor or getDecryptor, so the helper needs no flag.

I considered having the password variants delegate to the new SecretKey stream methods. It would save a line or two, but the array methods for passwords obtain their cipher and key directly, and keeping the stream versions in the same shape makes each pair easy to compare. For decryption I also keep the cast of the derived key to PBEKey. Without the cast, the stream version would accept a factory result that the array version rejects, and two methods that should differ only in how data flows would differ in which keys they take.

For algorithm identifiers I add only decryption, with a raw-key and a SecretKey variant. Both resolve the pair through CipherAlg.fromAlgorithmIdentifier and delegate to the matching stream method, just as the array version does. Decryption is where an identifier typically arrives with the data, probably read from a message header, and where the content may be large. Public-key and private-key operations stay on arrays, because those usually handle short inputs such as a wrapped key, and a stream form would invite misuse.

Take a 10,000-byte input with a password spec, on a stream whose read fills the buffer whenever it can. Today the caller must build a 10,000-byte array, and the class makes one doFinal call over it. With the new method the reads return 4096, 4096 and 1808, then -1. The cipher gets three process calls and a closing doFinal(null), and the buffer stays at 4096 bytes however long the input grows. The joined output should equal the array result, provided the parameters are the same and the cipher buffers partial blocks in the usual way.

For raw key bytes the same 10,000-byte input gives the same sequence of calls before and after: three process results written as they come, then the doFinal result. With an empty stream the first read returns -1, so only the doFinal output is written, again as now. The helper keeps the buffer size, the order of writes and the -1 check, so existing stream callers see the same bytes arrive in the same pieces. It closes neither stream, which stays the caller's job.

One property of streaming matters more once passwords are involved. The array decrypt either returns everything or throws. The stream decrypt writes each chunk as it goes, so if the final doFinal throws, for instance because a wrong password leads to bad padding, earlier chunks are already in the output. The raw-key method behaves like this already and chunked output implies it, but I want a comment in the helper to say so. A caller should treat the output as complete only after the method returns.

On overload resolution, the new signatures differ from the present ones in the type of the key argument or of the first argument, so a call with a typed key still binds as before. The one exception is a bare null literal as the key in a stream call, which would become ambiguous between the byte array and SecretKey forms. A call without a key has no sensible meaning here, so I accept that.

The class comment at the top also needs attention. It says that each method initialises its own cipher before calling process or doFinal, which is no longer accurate in wording when a helper makes those calls for the stream methods. I reword the end of it to say that the cipher is initialised before use, and to state which key forms the stream methods accept.

Tests should pin equality between the two styles. For a password spec and for a SecretKey, encrypting through streams should match the array result for the same parameters, at lengths 0, 1, 4096, 4097 and 10,000, and decrypting through streams should give back the input. An InputStream that returns short reads is worth including. The identifier variants should match the array decrypt for both key forms, and one test should confirm that neither stream is closed. A raw-key case guards the move of the loop.

@@ -5,7 +5,8 @@
  * key, raw key bytes, a SecretKey, a public key given directly or taken from a certificate, or a
  * private key. The algorithm-identifier overloads first resolve an algorithm and parameter pair,
  * then delegate. No state is kept between calls, and each cryptographic method initialises its own
- * cipher or wrapper before calling process or doFinal.
+ * cipher or wrapper before use. The stream overloads accept a password spec, raw key bytes or a
+ * SecretKey, and hand their initialised cipher to processStream, which does the copying.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.crypto.alg;
 using java.io;
@@ -41,6 +42,16 @@
 
 		//PBEAlg
 		/// <exception cref="Exception"></exception>
+		public static void encrypt(PBEAlg aCipherAlg, AlgorithmParams aParams, InputStream aToBeEncrypted, OutputStream aEncrypted, PBEKeySpec aKeySpec)
+		{
+			BufferedCipher cipher = Crypto.getEncryptor(aCipherAlg.getCipherAlg());
+			SecretKey secretKey = Crypto.getKeyFactory().generateSecretKey(aKeySpec);
+			cipher.init(secretKey, aParams);
+			processStream(cipher, aToBeEncrypted, aEncrypted);
+		}
+
+		//PBEAlg
+		/// <exception cref="Exception"></exception>
 		public static byte[] decrypt(PBEAlg aCipherAlg, AlgorithmParams aParams, PBEKeySpec aKeySpec, byte[] aData)
 		{
 			BufferedCipher cipher = Crypto.getDecryptor(aCipherAlg.getCipherAlg());
@@ -49,6 +60,17 @@
 			PBEKey wrappingKey = (PBEKey) Crypto.getKeyFactory().generateSecretKey(aKeySpec);
 			cipher.init(wrappingKey, aParams);
 			return cipher.doFinal(aData);
+		}
+
+		//PBEAlg
+		/// <exception cref="Exception"></exception>
+		public static void decrypt(PBEAlg aCipherAlg, AlgorithmParams aParams, InputStream aEncrypted, OutputStream aDecrypted, PBEKeySpec aKeySpec)
+		{
+			BufferedCipher cipher = Crypto.getDecryptor(aCipherAlg.getCipherAlg());
+			// Same cast as the byte array overload, so both accept the same derived keys.
+			PBEKey pbeKey = (PBEKey) Crypto.getKeyFactory().generateSecretKey(aKeySpec);
+			cipher.init(pbeKey, aParams);
+			processStream(cipher, aEncrypted, aDecrypted);
 		}
 
 		/// <exception cref="Exception"></exception>
@@ -160,40 +182,51 @@
 		{
 			BufferedCipher cipher = Crypto.getEncryptor(aCipherAlg);
 			cipher.init(aKey, aParams);
-			// Input is read in 4096-byte chunks, and each chunk's process output is written at
-			// once. When read returns -1, the doFinal output is written last, so bytes the cipher
-			// still holds reach the output. Neither stream is closed here.
+			processStream(cipher, aToBeEncrypted, aEncrypted);
+		}
+
+		/// <exception cref="Exception"></exception>
+		public static void encrypt(CipherAlg aCipherAlg, AlgorithmParams aParams, InputStream aToBeEncrypted, OutputStream aEncrypted, SecretKey aKey)
+		{
+			BufferedCipher cipher = Crypto.getEncryptor(aCipherAlg);
+			cipher.init(aKey, aParams);
+			processStream(cipher, aToBeEncrypted, aEncrypted);
+		}
+
+		/// <exception cref="Exception"></exception>
+		public static void decrypt(CipherAlg aCipherAlg, AlgorithmParams aParams, InputStream aEncrypted, OutputStream aDecrypted, byte[] aKey)
+		{
+			BufferedCipher cipher = Crypto.getDecryptor(aCipherAlg);
+			cipher.init(aKey, aParams);
+			processStream(cipher, aEncrypted, aDecrypted);
+		}
+
+		/// <exception cref="Exception"></exception>
+		public static void decrypt(CipherAlg aCipherAlg, AlgorithmParams aParams, InputStream aEncrypted, OutputStream aDecrypted, SecretKey aKey)
+		{
+			BufferedCipher cipher = Crypto.getDecryptor(aCipherAlg);
+			cipher.init(aKey, aParams);
+			processStream(cipher, aEncrypted, aDecrypted);
+		}
+
+		/// <exception cref="Exception"></exception>
+		private static void processStream(BufferedCipher cipher, InputStream aInput, OutputStream aOutput)
+		{
+			// Expects an initialised cipher. Input is read in 4096-byte chunks, and each chunk's
+			// process output is written at once. When read returns -1, the doFinal output is
+			// written last; with empty input it is the only output. If doFinal throws, the chunks
+			// written before it stay in the output. Neither stream is closed here.
 			byte[] buf = new byte[4096];
 			while (true)
 			{
-				int length = aToBeEncrypted.read(buf);
+				int length = aInput.read(buf);
 				if (length == -1)
 				{
 					break;
 				}
-				aEncrypted.write(cipher.process(buf, 0, length));
-			}
-			aEncrypted.write(cipher.doFinal(null));
-		}
-
-		/// <exception cref="Exception"></exception>
-		public static void decrypt(CipherAlg aCipherAlg, AlgorithmParams aParams, InputStream aEncrypted, OutputStream aDecrypted, byte[] aKey)
-		{
-			BufferedCipher cipher = Crypto.getDecryptor(aCipherAlg);
-			cipher.init(aKey, aParams);
-			// Uses the same chunked loop as the streaming encrypt; with empty input, only the
-			// doFinal output is written.
-			byte[] buf = new byte[4096];
-			while (true)
-			{
-				int length = aEncrypted.read(buf);
-				if (length == -1)
-				{
-					break;
-				}
-				aDecrypted.write(cipher.process(buf, 0, length));
-			}
-			aDecrypted.write(cipher.doFinal(null));
+				aOutput.write(cipher.process(buf, 0, length));
+			}
+			aOutput.write(cipher.doFinal(null));
 		}
 
 		/// <exception cref="Exception"></exception>
@@ -231,5 +264,19 @@
 			var paramPair = CipherAlg.fromAlgorithmIdentifier(aAlgorithm);
 			return decrypt(paramPair.first(), paramPair.second(), aData, aSecretKey);
 		}
+
+		/// <exception cref="Exception"></exception>
+		public static void decrypt(EAlgorithmIdentifier aAlgorithm, InputStream aEncrypted, OutputStream aDecrypted, byte[] aKey)
+		{
+			var paramPair = CipherAlg.fromAlgorithmIdentifier(aAlgorithm);
+			decrypt(paramPair.first(), paramPair.second(), aEncrypted, aDecrypted, aKey);
+		}
+
+		/// <exception cref="Exception"></exception>
+		public static void decrypt(EAlgorithmIdentifier aAlgorithm, InputStream aEncrypted, OutputStream aDecrypted, SecretKey aKey)
+		{
+			var paramPair = CipherAlg.fromAlgorithmIdentifier(aAlgorithm);
+			decrypt(paramPair.first(), paramPair.second(), aEncrypted, aDecrypted, aKey);
+		}
 	}
 }
